Rights to print queues are granted to user groups, but the print queue data access can only answer the question for a single user. Anyone who wants to know what one group opens up has to pick a member, and that member's answer also includes whatever their other groups grant.

Please make it possible to ask PrintQueueDataAccess for the queues of one user group, through GetPrintQueuesForUserGroup, which takes the group ID. A granted queue missing from the full list should be logged against the group and skipped. Results and log texts for users must stay the same.

The rights that decide who may use a print queue belong to groups. The query behind GetPrintQueuesForUser shows this: it matches userxusergroup to usergprintqueue on USERGROUPNUM and then filters on userxusergroup.Columns.USERNUM. The group is only a stepping stone between a user and a queue, and its number never appears as something a caller can supply. The user number is the sole value the query accepts.

That leaves an awkward gap. Someone reviewing a single group can only choose a user who belongs to it and call GetPrintQueuesForUser, and if that user belongs to two groups the answer mixes both. A group with no members cannot be examined at all, because there is no user number to start from. Passing the group number to the existing method is worse than useless, since the number is compared with USERNUM and describes whichever user happens to carry it.

The need is therefore a second starting point, not a different rule. I want a query that joins printqueue to usergprintqueue on PQUEUENUM and filters on USERGROUPNUM. It does not touch userxusergroup, because membership has no bearing on what a group has been granted, and leaving that table out is what makes an empty group answerable. I ask for distinct rows so that a grant recorded twice does not put the same queue in the result twice. Every column and every step of the query syntax is one this class already relies on.

What happens after the query is the same for both questions. The full list comes from PrintQueue.GetPrintQueues, each ID found in the rights tables is looked up with all.Find, and an ID without a match is logged. Copying that loop into a second method would be quick, but then the treatment of a missing queue would live in two places and could drift. I prefer to move the loop into a private method, GetPermittedQueues, which receives the query, the ID to bind and a word for the holder of the rights. Both public methods then become a single call.

I considered building the group answer from the user one, by finding the members and combining their queues. That fails in both directions: a member's other groups would leak in, and a group without members would look as if it had no rights. A single query with an optional user or group filter is another route, but it would have to keep the membership join for one case and drop it for the other. Two fixed queries that each take one value are easier to read and match how the class already declares its query as a static field.

The log text needs care, because it currently has the word user written into it. If the shared loop kept that wording, a missing queue for a group would be reported against a user with the same number, which sends the reader to the wrong record. So the holder becomes a format argument of its own. The user method passes "user" and the group method passes "user group", while the level stays Error and the first argument to ErrorViewerWriter.Write stays 0.

Take user 7, with a rights row pointing at queue 12 that is absent from the full list. Today the text is "unable to find print queue with ID 12 for user #7". With the holder passed in, the format becomes "unable to find print queue with ID {0} for {1} #{2}", and the values 12, "user" and 7 produce exactly the same string. Anything that searches the log for the present wording still finds it.

Now take group 4, granted queues 12 and 15, where only 15 is in the full list. At present GetPrintQueuesForUser(4) answers for user number 4, which is a different question. With the new method the rights query yields 12 and 15, the first is logged as "unable to find print queue with ID 12 for user group #4" and skipped, and the returned list holds queue 15 alone. A group with no grants gives an empty list, and so does a group number that does not exist; I do not try to tell those two apart, since the rights query returns no rows either way.

Nothing changes for existing callers. GetPrintQueuesForUser keeps its name, parameter and return type, still loads the full list before running the rights query, and still binds the same value to the same query. The factory creates this class with just the data source name, and that keeps working because construction is not involved.

One limit deserves mention. The class implements IPrintQueueDataAccess, and the new method is an addition to the class, so code that holds only the interface will probably need it declared there before it can call it. That is a separate decision for whoever owns the interface, and the class compiles and serves its present callers without it. The comment above the final return, which speaks only of the user, should be widened so it remains true for both holders, and the one on the class, which speaks only of print queues, should name both holders too.

A test should pin down the separation first: a user in two groups with different grants, where each group returns only its own queue and the user returns both. Next comes a group without members that still returns its grants, then a group without grants that returns an empty list. Last, a rights row for a queue missing from the full list should be exercised through both methods, checking that the queue is left out and that the logged text names a user in one case and a user group in the other.

@@ -7,7 +7,8 @@
 namespace Meldanix.Core.Data
 {
 	/// <summary>
-	/// Data access class for print queues.
+	/// Data access class for print queues, and for the rights to them that a user
+	/// or a user group holds.
 	/// </summary>
 	internal class PrintQueueDataAccess : DataAccessBase, IPrintQueueDataAccess
 	{
@@ -30,6 +31,20 @@
 			On.Column(userxusergroup.Columns.USERGROUPNUM).
 			Equals.Column(usergprintqueue.Columns.USERGROUPNUM).
 			Where.Column(userxusergroup.Columns.USERNUM).Equals.Value.
+			EndQuery;
+
+		/// <summary>
+		/// Reads the rights of one group directly, without the group membership, so that a group
+		/// that has no users still yields its queues.
+		/// </summary>
+		private static IQuery _getPrintQueuesForUserGroupQuery =
+			Select.
+			Distinct.
+			From<printqueue>().
+			InnerJoin<usergprintqueue>().
+			On.Column(usergprintqueue.Columns.PQUEUENUM).
+			Equals.Column(printqueue.Columns.PQUEUENUM).
+			Where.Column(usergprintqueue.Columns.USERGROUPNUM).Equals.Value.
 			EndQuery;
         
 		#endregion
@@ -66,13 +81,38 @@
 		/// <returns>The list of print queues.</returns>
 		public PrintQueueList GetPrintQueuesForUser(long userID)
 		{
+			return GetPermittedQueues(_getPrintQueuesForUserQuery, userID, "user");
+		}
+
+		/// <summary>
+		/// Gets the print queues that this user group grants access to, whether
+		/// or not the group has any users.
+		/// </summary>
+		/// <param name="userGroupID">The user group ID.</param>
+		/// <returns>The list of print queues.</returns>
+		public PrintQueueList GetPrintQueuesForUserGroup(long userGroupID)
+		{
+			return GetPermittedQueues(_getPrintQueuesForUserGroupQuery, userGroupID,
+				"user group");
+		}
+
+		/// <summary>
+		/// Runs a rights query and resolves the queue IDs it yields to print queues.
+		/// </summary>
+		/// <param name="query">The rights query, which takes the holder ID as its only value.</param>
+		/// <param name="holderID">The ID of the user or user group that holds the rights.</param>
+		/// <param name="holderName">What the holder is called in the error log.</param>
+		/// <returns>The list of print queues.</returns>
+		private PrintQueueList GetPermittedQueues(IQuery query, long holderID,
+			string holderName)
+		{
 			// The full queue list is loaded once, and each permitted queue ID is looked up in it.
 			PrintQueueList all = PrintQueue.GetPrintQueues(_datasourceName);
 			PrintQueueList foundQueues = new PrintQueueList();
 
 			foreach (AggregateDataObject aggQueue
-				in StaticQueryExt.ExecuteList(_getPrintQueuesForUserQuery, 
-					NewDataOperation(), userID))
+				in StaticQueryExt.ExecuteList(query,
+					NewDataOperation(), holderID))
 			{
 				PrintQueue queue = all.Find(
 					aggQueue.GetDataObject<printqueue>(null).pqueuenum);
@@ -81,9 +121,10 @@
 				if (queue == null)
 				{
 					ErrorViewerWriter.Write(0, string.Format(
-						"unable to find print queue with ID {0} for user #{1}",
+						"unable to find print queue with ID {0} for {1} #{2}",
 						aggQueue.GetDataObject<printqueue>(null).pqueuenum,
-						userID),
+						holderName,
+						holderID),
 						Microsoft.Extensions.Logging.LogLevel.Error);
 				}
 				else
@@ -92,7 +133,7 @@
 				}
 			}
 
-			// Empty when the user has no group rights to any queue.
+			// Empty when the user or user group has no rights to any queue.
 			return foundQueues;
 		}
 
